The tab strip can only grow. Once a tab has been added, there is no way to take it out or to empty the strip and fill it again, for example with captions in another language. Callers should be able to remove one tab by its value, being told whether it was found, or remove all tabs at once. Remaining tabs should close the gap. If the removed tab was selected, the next tab the user can click, otherwise the closest one before it, should become selected with the usual notification. If none qualifies, or the strip is emptied, nothing stays selected and no notification is raised. Removed buttons should be released.

The strip keeps its buttons in the items list, and both AddItem overloads only ever append to it. Each computes a position, hooks MouseDown to item_MouseDown, and puts the button into items and Controls. I need the reverse of those steps, and it has to live in this class, because the list is private and the layout, the lookup and the selection all depend on it.

A caller cannot do this properly from outside. Taking a button out of the Controls collection would make it vanish from the screen, but it would stay in items. The next tab would still be placed to the right of the invisible one, a lookup by value would still find it, and selectedItem could go on pointing at it. The forms that use the strip compare TabCount with 0, apparently to decide whether to fill it, so a stale list would mislead them too.

Two operations cover the need. RemoveItemByValue takes out a single tab, keyed by the same value string that AddItem stores in Tag and SelectItemByValue searches for. ClearItems empties the strip, which suits rebuilding: at least one form fills its strip with captions from a resource manager and a culture, and captions are fixed when a tab is added. I prefer values to button references, since callers already speak in values and AddItem never hands the button back.

The position rule is the first thing to settle. Today it is written out twice, once per overload: the first tab goes to (1, 3), and any other goes one pixel right of the last one's Right, also at y=3. Removal needs the same rule for tabs in the middle of the strip, and a third copy would be asking for drift. I move it into GetItemLocation, which takes an index and looks at the item before it. AddItem passes items.Count, so the item before it is the last one and a new tab lands exactly where it does now.

Take three tabs, "A", "B" and "C", each 50 wide. They start at x=1, x=52 and x=103. Under the present lines that is final. With removal, taking out "B" leaves "A" at 1 and moves "C" to 52, because "A" has a Right of 51. Adding "D" afterwards gives x=103, since "C" now ends at 102. Only the tabs from the removed index onward are repositioned, and they are handled left to right so that each one reads a neighbour that has already settled.

I lay the tabs out from items and not from Controls. The list keeps the order in which tabs were added, as the comment at the top says, whereas the order of child controls follows z-order and can change when a button is brought to the front. Widths are read at the moment of moving, so I am relying on each button's width being up to date by then. AddItem already relies on that for the previous tab, so removal adds no new assumption.

Lookup is the second shared piece. SelectItemByValue walks the list and takes the first button whose Tag equals the value. I put that loop in FindItemIndex and let both selection and removal use it, with the same comparison. An unmatched value still leaves the selection alone. If two tabs carry the same value, removal takes out the first one, which is also the one that selection would pick, and a second call takes out the other.

RemoveItemByValue returns a bool, because an unknown value is an ordinary case and a caller may want to know about it. Throwing would be out of keeping with SelectItemByValue, which quietly does nothing when there is no match. When the value is not found, the method returns before it touches anything.

Removing the selected tab is the delicate case. Leaving selectedItem pointing at a removed button would be wrong, and leaving nothing selected would be awkward for the user, who would see a strip with no highlighted tab above content that probably still belongs to the old one. So the selection moves: first to the tabs on the right, which slide into the freed place, and then to those on the left, closest first. With "B" selected in the example, removing it selects "C"; with "C" selected, removing "C" selects "B".

Tabs can be added disabled, and moving the user onto one that cannot be clicked would be a surprise, so the search skips buttons whose Enabled is false. In Windows Forms that property also reads false when a parent is disabled. On a disabled strip, therefore, no tab qualifies and the selection ends up empty. I accept that, because it matches the rule literally: the user can click none of them. A caller that wants a particular tab there can still pick it with SelectItemByValue.

The replacement goes through item_MouseDown with a null argument, just as SelectItemByValue does, so marking the tab and raising SelectedChanged stay in one place. I set selectedItem to null beforehand, so the handler does not treat the discarded button as the previous selection. The call comes last, once the list and the positions are consistent, because a SelectedChanged listener may well query the strip or change it again. When no tab is left to select, I raise nothing: the event announces a newly selected tab, and there is none. One form parses SelectedValue as an integer, so a notification with an empty selection could easily do harm.

Each discarded button is unhooked from item_MouseDown, taken out of Controls and disposed, since removal from Controls alone does not release it. That means a caller must not keep using a button it obtained from the strip once that tab is gone, and the comments say so. All buttons share one font; disposing a Windows Forms control does not by itself dispose its Font, but it is worth checking that GlossyButton does nothing of its own there. Removing the clicked tab from inside a SelectedChanged listener would dispose the button during its own MouseDown, and that should also be tried on the real control.

ClearItems copies the list, clears selectedItem and items, and only then discards the buttons. Anything that reacts to a control leaving the strip thus finds it already empty. The next AddItem passes index 0 and starts again at (1, 3). Three comments need mending as well: the field is no longer null only before the first selection, item_MouseDown is no longer called with null by SelectItemByValue alone, and the overview at the top should cover removal.

Tests should pin down the positions after removing a first, a middle and a last tab, and after adding a tab to a strip that has lost one. They should check that removing an unselected tab raises nothing and keeps the selection, that removing the selected one raises SelectedChanged exactly once with the expected successor, and that disabled neighbours are passed over. An unknown value should return false and leave TabCount alone. After ClearItems, TabCount should be 0 and SelectedItem null, no event should have been raised, and the strip should be ready to be filled again.

@@ -1,10 +1,11 @@
 /*
  * Builds a strip of tab headers from GlossyButton controls and tracks which one is selected.
  * AddItem creates each button, places it to the right of the previous one and hooks its MouseDown
- * to item_MouseDown. That handler is the one place where selection changes: it marks the new
+ * to item_MouseDown. That handler is the one place where a tab becomes selected: it marks the new
  * button as the selected tab and raises SelectedChanged. SelectItemByValue reuses the handler to
- * select a tab from code by its value. The items list keeps the buttons in the order they were
- * added and serves layout, lookup and TabCount.
+ * select a tab from code by its value. RemoveItemByValue takes one tab out, closes the gap and
+ * moves the selection on if needed; ClearItems empties the strip. The items list keeps the buttons
+ * in the order they were added and serves layout, lookup and TabCount.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	public class TabHeaderControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Currently selected button; null until a tab is first selected.
+        /// Currently selected button; null until a tab is first selected, and again after the
+        /// selected tab is removed without another one taking its place.
         /// </summary>
         private GlossyButton selectedItem;
         public event EventHandler SelectedChanged;
@@ -63,16 +65,7 @@
             g.RoundSize = new Size(6, 6);
             g.CornersStyle = RectangleCorners.Top;
 
-            if (this.items.Count == 0)
-            {
-                g.Location = new Point(1, 3);
-            }
-            else
-            {
-                // Places the tab one pixel right of the last one: if that one sits at x=1 with
-                // width 50 (Right 51), this one starts at 52.
-                g.Location = new Point(this.items[this.items.Count - 1].Right + 1, 3);
-            }
+            g.Location = this.GetItemLocation(this.items.Count);
 
             g.MouseDown += new MouseEventHandler(this.item_MouseDown);
 
@@ -97,14 +90,7 @@
             g.RoundSize = new Size(6, 6);
             g.CornersStyle = RectangleCorners.Top;
 
-            if (this.items.Count == 0)
-            {
-                g.Location = new Point(1, 3);
-            }
-            else
-            {
-                g.Location = new Point(this.items[this.items.Count - 1].Right + 1, 3);
-            }
+            g.Location = this.GetItemLocation(this.items.Count);
 
             g.MouseDown += new MouseEventHandler(this.item_MouseDown);
 
@@ -113,8 +99,24 @@
         }
 
         /// <summary>
+        /// Position of the tab at the given index, derived from the tab before it. That tab must
+        /// already be in its final place.
+        /// </summary>
+        private Point GetItemLocation(int index)
+        {
+            if (index == 0)
+            {
+                return new Point(1, 3);
+            }
+            // One pixel right of the previous tab: if that one sits at x=1 with width 50
+            // (Right 51), this one starts at 52.
+            return new Point(this.items[index - 1].Right + 1, 3);
+        }
+
+        /// <summary>
         /// Clicking the tab that is already selected does nothing, so SelectedChanged fires only on
-        /// a real change. The handler never reads e, which lets SelectItemByValue pass null.
+        /// a real change. The handler never reads e, which lets SelectItemByValue and
+        /// RemoveItemByValue pass null.
         /// </summary>
         private void item_MouseDown(object sender, MouseEventArgs e)
         {
@@ -167,16 +169,88 @@
 
         public void SelectItemByValue(string value)
         {
-            foreach (GlossyButton g in this.items)
-            {
-                // The first match wins. Tag is a string here, so the comparison is case-sensitive
-                // string equality, and an unmatched value leaves the selection unchanged.
-                if (g.Tag.Equals(value))
-                {
-                    this.item_MouseDown(g, null);
-                    return;
-                }
-            }
+            // An unmatched value leaves the selection unchanged.
+            int index = this.FindItemIndex(value);
+            if (index >= 0)
+            {
+                this.item_MouseDown(this.items[index], null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first tab with the given value, disposes its button and closes the gap.
+        /// If it was the selected tab, the next enabled tab is selected, or else the closest
+        /// enabled one before it; without any, the selection is cleared and SelectedChanged is
+        /// not raised. Returns false if no tab has the value.
+        /// </summary>
+        public bool RemoveItemByValue(string value)
+        {
+            int index = this.FindItemIndex(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GlossyButton g = this.items[index];
+            this.items.RemoveAt(index);
+            this.DiscardItem(g);
+
+            // Left to right, because each position depends on the tab before it.
+            for (int i = index; i < this.items.Count; i++)
+            {
+                this.items[i].Location = this.GetItemLocation(i);
+            }
+
+            if (g == this.selectedItem)
+            {
+                this.selectedItem = null;
+                GlossyButton next = this.FindEnabledItem(index);
+                if (next != null)
+                {
+                    // Comes last, so SelectedChanged listeners find the strip in its final state.
+                    this.item_MouseDown(next, null);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first tab with the given value, or -1. Tag is a string here, so the
+        /// comparison is case-sensitive string equality.
+        /// </summary>
+        private int FindItemIndex(string value)
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].Tag.Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First enabled tab from the given index on, or else the closest enabled one before it.
+        /// Enabled also reads false while the strip itself is disabled, so null is returned then.
+        /// </summary>
+        private GlossyButton FindEnabledItem(int index)
+        {
+            for (int i = index; i < this.items.Count; i++)
+            {
+                if (this.items[i].Enabled)
+                {
+                    return this.items[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (this.items[i].Enabled)
+                {
+                    return this.items[i];
+                }
+            }
+            return null;
         }
 
         public int TabCount
@@ -185,6 +259,31 @@
             {
                 return this.items.Count;
             }
+        }
+
+        /// <summary>
+        /// Removes all tabs, disposes their buttons and clears the selection. SelectedChanged is
+        /// not raised, because no tab becomes selected.
+        /// </summary>
+        public void ClearItems()
+        {
+            GlossyButton[] removed = this.items.ToArray();
+            this.selectedItem = null;
+            this.items.Clear();
+            foreach (GlossyButton g in removed)
+            {
+                this.DiscardItem(g);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what AddItem did to the control tree; the button cannot be used afterwards.
+        /// </summary>
+        private void DiscardItem(GlossyButton g)
+        {
+            g.MouseDown -= new MouseEventHandler(this.item_MouseDown);
+            this.Controls.Remove(g);
+            g.Dispose();
         }
 
         public Color SelectedTabForeColor
